When a MathBox has both a script style and an outline, BuildLayout always applies the script matrix first and builds the outline from the nodes that are already transformed. The outline therefore never goes through the matrix, and a shape that is scaled down keeps an outline made for full size. There is no way to ask for the other order. Callers should be able to choose, per box, that the script matrix is applied after the outline, so that shape and outline are transformed together. Boxes that do not ask for this must build exactly as they do today.

BuildLayout passes one node list through a series of stages, and two of them replace the whole list. The script stage visits the list with a ScriptBuilder made from the transform field and stores the builder's result in nodes. Later the outline stage visits that list and stores its own result in nodes. Whatever the outline produces is therefore derived from transformed nodes and never goes through the ScriptBuilder.

That order suits a caller who wants an outline whose size does not depend on the script matrix. It does not suit a caller who wants a small superscript to be a reduced copy of the full-size drawing, outline included. Such a caller cannot get the result by calling the setters in a different sequence, because SetScriptStyle only stores the matrix in a field and BuildLayout decides when it is used. The order is a property of BuildLayout, so the choice has to be offered there.

Some numbers make the difference clear. Assume a matrix that halves coordinates about the origin, and an outline that pushes an edge outwards by 2 units; the exact geometry belongs to Outline2, so this is only an illustration. An edge at x = 10 goes through the script stage first today and becomes 5, and then the outline moves it to 7. With the script stage at the end, the outline moves the edge to 12 and the matrix brings it to 6. The outline distance after scaling is 2 in the first case and 1 in the second, and 1 is what a true half-size copy needs.

I could have moved the outline stage in front of the script stage instead. Between the two sits the merging of bookmark nodes, which runs when LineStyle is a SolidFill. Moving the outline forward would make the merging work on outlined nodes, which it never does today, and that would be a second change in behaviour that nobody asked for. If I move the script stage behind the outline, merging still comes before the outline in both orders. Only the script stage changes its place, and the rule is short enough to explain in one sentence.

A list that has been merged and reordered can probably be visited by the ScriptBuilder without trouble, because the outline stage already visits such a list through the same Accept call and takes a new list from its own result. I would still check one SolidFill box with the late script stage, since the ScriptBuilder has so far only received the list before merging. If its result depended on node order, that box would show it.

The choice is a boolean with its own setter, SetScriptStyleLast, next to SetScriptStyle. I prefer this to an extra parameter on SetScriptStyle or BuildLayout, because every option of the box is already configured through a setter and existing calls can stay as they are. The field starts as false, which is the present order. Code elsewhere in the program constructs a MathBox from a width and a height and hands it around, and that code needs no change. Like the matrix, the flag is not reset at the end of BuildLayout, so it holds for later calls until it is set again.

BuildLayout then tests the transform in two places, once with the flag off and once with it on. The two conditions exclude each other, so the matrix can never be applied to the nodes twice. With a null transform both conditions are false, so the flag has no effect on such a box. With a transform but no outline, the late position still means that the script stage runs after merging, so a SolidFill box may merge untransformed nodes. That follows from the choice the caller made, and the comment on the setter says so.

The body of the script stage is needed at both positions, so I put it into a private method, RunScriptStage, which keeps the same three statements. Repeating them inline would leave two copies that could drift apart. The conditions stay in BuildLayout, where a reader can see the whole sequence of stages at once. The collector at the end still receives the transform along with the matrix and the position in both orders, because it is created after the last stage either way.

Two comments need attention. The header speaks of a fixed order, which is now only the default, so it should list the stages and name the one that can move. The comment at the script stage says that the outline stage comes below it, so it should describe the default order and its consequence for the outline.

A test should pin down three things. A box with a scaling matrix and an outline should give the same drawables as before when the flag is never set. The same box with the flag on should give an outline that is scaled together with its shape. A box without a script matrix should give equal results for both values of the flag. A further case with a SolidFill line style would cover the merging between the two positions.

@@ -1,7 +1,9 @@
 /*
  * Turns the base builder's taken segments into positioned drawables by running a node list through
- * optional stages, each enabled by the matching setter. BuildLayout runs the stages in a fixed
- * order, and each stage works on the list the previous one left. The list is then cleared, so
+ * optional stages, each enabled by the matching setter. By default BuildLayout runs the stages in
+ * this order: glyph runs, offset polygons, script style, bookmark merging, outline.
+ * SetScriptStyleLast moves the script stage behind the outline stage and leaves the order of the
+ * others alone. Each stage works on the list the previous one left. The list is then cleared, so
  * every call starts from an empty list.
  */
 using System.Linq;
@@ -12,6 +14,7 @@
     private IGlyphRunner glyphRunner;
     private Outline2 outline;
     private PolygonOffsetter polygonOffsetter;
+    private bool scriptStyleLast;
     private IShapeLayout shapeLayout;
     private AffineMatrix2 transform;
 
@@ -41,6 +44,16 @@
         this.transform = matrix;
     }
 
+    // Chooses when the matrix given to SetScriptStyle is applied to the nodes. With false, the
+    // default, it is applied before bookmark merging and the outline, so the outline is not
+    // transformed. With true it is applied after both of them, so a shape and its outline are
+    // transformed together, and merging sees the untransformed nodes. Without a script matrix the
+    // value has no effect.
+    internal void SetScriptStyleLast(bool last)
+    {
+        this.scriptStyleLast = last;
+    }
+
     internal void SetFontSet(IShapeLayout layout)
     {
         this.shapeLayout = layout;
@@ -67,14 +80,11 @@
         // with a distance of Offset plus LineWidth.
         if (this.polygonOffsetter != null)
             this.nodes.AddRange(PolygonOffsetter.OffsetPolygons(this.nodes.GetStartNodes(), this.Offset + this.LineWidth));
-        // The script stage and, below, the outline stage replace the whole list with their result,
-        // so later stages see the rebuilt nodes and not the original ones.
-        if (this.transform != null)
-        {
-            ScriptBuilder scriptBuilder = new ScriptBuilder(this.transform);
-            this.nodes.Accept((NodeVisitor4) scriptBuilder);
-            this.nodes = scriptBuilder.GetResult();
-        }
+        // The script stage and the outline stage replace the whole list with their result, so later
+        // stages see the rebuilt nodes and not the original ones. In the default order the script
+        // stage runs here, and the outline is built from nodes that are already transformed.
+        if (this.transform != null && !this.scriptStyleLast)
+            this.RunScriptStage();
         // Merging bookmark nodes and rebuilding the order happens only when the line style is a
         // SolidFill.
         if (this.LineStyle is SolidFill)
@@ -84,10 +94,24 @@
             this.nodes.Accept((NodeVisitor4) this.outline);
             this.nodes = this.outline.GetResult();
         }
+        // In the late order the script stage runs here instead, so its matrix also covers the nodes
+        // that the outline stage produced. The two conditions exclude each other, so the nodes are
+        // never transformed twice.
+        if (this.transform != null && this.scriptStyleLast)
+            this.RunScriptStage();
         PositionedShapeCollector collector = new PositionedShapeCollector(matrix, this.transform, x, y, this.shapeLayout);
         this.nodes.Accept((NodeVisitor4) collector);
         // Resets the list so the next call does not process this call's nodes again.
         this.nodes = new CategorizedNodeList();
         return collector.GetShapes().ToArray();
     }
+
+    // Replaces the list with its nodes as rebuilt under the script matrix. BuildLayout calls this
+    // only when a matrix is set, at one of two positions chosen by scriptStyleLast.
+    private void RunScriptStage()
+    {
+        ScriptBuilder scriptBuilder = new ScriptBuilder(this.transform);
+        this.nodes.Accept((NodeVisitor4) scriptBuilder);
+        this.nodes = scriptBuilder.GetResult();
+    }
 }
